For its first capacity additions, the running average counts every slot that has not been written yet as the default value. With capacity 4 and a default of 0, adding 1 and 2 reports 0, because 3 is divided by 4. A caller that wants a meaningful value during this warm-up cannot compute one. The class does not say how many values have been added, and the default it was last cleared to is not exposed either. I want an average over only the values actually added, plus a way to tell how far the buffer has filled. The existing average must stay exactly as it is.

The class keeps the last capacity values in a ring buffer and a running total in _sum. When that total overflows a long, it falls back to _bigSum as a decimal. On every Add it recomputes _avg by dividing the total by capacity. The class comment already admits the consequence: unwritten slots count as the default value, so the reported average is pulled toward that default until capacity values have gone in. That behaviour is documented and callers may depend on it, so Average keeps its meaning. What is missing is the other view, the mean of what was really added, along with the count needed to interpret either number.

The first idea the code suggests is a second accumulator that sums only written values. That would mean a second long that can overflow, a second decimal fallback, and a second try/catch, which roughly doubles the most delicate part of Add. I don't need it. Before the buffer is full, writes go in strictly from index 0 upward, because _index starts at 0 after construction or Clear and only advances. So with _count values written, slots 0 to _count−1 hold real values and the remaining capacity−_count slots still hold the default. The total the class already tracks is therefore the filled sum plus (capacity−_count)·default. I can derive the filled sum from it instead of keeping it separately.

That derivation needs the default the buffer was last filled with. I will keep it in a new _defaultValue field, set at the start of Clear. The constructor only calls Clear for a non-zero default. Otherwise the new field stays 0, which is correct, because a fresh array is all zeros. The same reasoning already appears in the constructor's comment, so that comment stays true.

I do the arithmetic in decimal through a small private TotalSum property. It returns _bigSum when _useBigSum is set and otherwise _sum widened to decimal. The conditional mixes decimal and long, so the long converts implicitly and the result is decimal. Decimal has room for this. The total is at most capacity times a long, roughly 2^94, which is well inside decimal's range of about 7.9·10^28. The product of the default and the number of unwritten slots is of the same order. The quotient is a mean of long values, so casting it back to long cannot overflow.

Rounding has to match Average. In the long path, _sum / capacity truncates toward zero. The cast (long)(decimal) also truncates toward zero, and the existing big-sum branch already relies on that same cast. So the new average follows the rule the class comment states, and negative values round the same way in both views.

The warm-up cost is one decimal multiply, one subtract and one divide per Add, and only while _count is below capacity. Once _count reaches capacity there are no unwritten slots, so the filled average is by definition the same number as _avg and I simply copy it. The steady state therefore pays only two comparisons and a copy. This is also why I don't fold the new logic into the existing try/catch: it runs after the total is settled, whichever representation holds it.

_count increments only while it is below capacity. It uses checked arithmetic, matching how the file advances _index, although it can never exceed capacity. Clear resets it to 0 and _index to 0, so the contiguity argument holds again after every Clear. Clear also sets the filled average to defaultValue. With nothing added there is no real mean, and reporting the default keeps FilledAverage equal to Average in that state, just as both start at 0 after a zero-default construction.

For the public surface, FilledAverage returns the new average. Count tells a caller how many values have gone in, capped at capacity. IsFull says whether the two averages now agree. Capacity is exposed because a caller comparing Count against it would otherwise have to remember the constructor argument. All of these are additions. Average, Add, Clear and the constructor keep their signatures and their results, so existing callers see no difference.

Take capacity 4 with a default of 0. Today, adding 1 gives Average 1/4 = 0, and then adding 2 gives 3/4 = 0. With the change, Average still reports 0 and 0. FilledAverage reports 1 after the first Add, and after the second it reports 3/2 = 1.5 truncated to 1, with Count 2 and IsFull false. Two more additions of 3 and 4 make the total 10 and Count 4. Both averages are then 10/4 truncated to 2.

A non-zero default exercises the subtraction. With capacity 4 and a default of 10, adding 2 leaves the items as 2, 10, 10, 10 and the total at 32. Average is 8 as before, while FilledAverage is (32 − 10·3)/1 = 2. Adding −5 brings the total to 17, so Average is 4. FilledAverage is (17 − 20)/2 = −1.5, which truncates toward zero to −1. That is what long division of −3 by 2 would give, so the rounding rule holds for negative values.

The overflow path needs a check too. With capacity 2 and a default of 0, adding long.MaxValue gives FilledAverage long.MaxValue from the long sum. A second long.MaxValue overflows the checked addition, so the catch switches to _bigSum and sets _avg to (2·MaxValue)/2. Count now equals capacity, so FilledAverage copies that value instead of dividing again. With capacity 3, the second addition would overflow while one slot is still unwritten. The filled sum then comes from _bigSum minus 0 and is divided by 2, giving long.MaxValue, which still fits the cast.

I also update the comments. The class summary gains a sentence explaining the filled average with the 1 and 2 example, so the contrast with 3 / 4 = 0 sits next to it. Average gets a summary saying that unwritten slots are included. The comment in Clear currently says every slot holds the default, so the average is that value without division. I extend it to say that no values have been added, so the filled average takes the same value.

Tests should pin down several cases. Average must be unchanged across warm-up. The two example sequences above must give the values stated, including the −1 from truncation. FilledAverage must equal Average from the moment IsFull turns true and stay equal through wrap-around. Count must reset and the filled average must return to the default after Clear(d) with a non-zero d. The overflow cases must be covered both at the point the buffer fills and before it does.

@@ -6,11 +6,18 @@
     /// Running average over the last capacity values, kept in a ring buffer. Slots not yet written
     /// count as the default value, and division truncates toward zero: with capacity 4, adding 1
     /// and 2 to zeros gives 3 / 4 = 0.
+    /// <para>
+    /// <see cref="FilledAverage"/> instead divides by the number of values added since construction
+    /// or the last <see cref="Clear"/>, so during warm-up unwritten slots do not pull the result
+    /// toward the default: the same 1 and 2 give 3 / 2 = 1. Once the buffer is full both agree.
+    /// </para>
     /// </summary>
     public class LongAvgCalculator
     {
         private readonly int _capacity;
         private readonly long[] _items;
+
+        private long _defaultValue;
 
         private long _sum;
 
@@ -20,6 +27,10 @@
         private long _avg;
 
         private int _index;
+
+        private int _count;
+
+        private long _filledAvg;
 
         public LongAvgCalculator(int capacity, long defaultValue = 0)
         {
@@ -38,7 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Sum of all capacity slots divided by capacity, unwritten slots included.
+        /// </summary>
         public long Average => _avg;
+
+        /// <summary>
+        /// Sum of the values added since construction or the last Clear, divided by their count.
+        /// Equals the default value before anything is added and Average once the buffer is full.
+        /// </summary>
+        public long FilledAverage => _filledAvg;
+
+        public int Capacity => _capacity;
+
+        /// <summary>
+        /// Number of values added since construction or the last Clear, at most capacity.
+        /// </summary>
+        public int Count => _count;
+
+        public bool IsFull => _count == _capacity;
 
         public void Add(long value)
         {
@@ -85,6 +114,25 @@
                 }
             }
 
+            if (_count < capacity)
+            {
+                _count = checked(_count + 1);
+            }
+
+            if (_count == capacity)
+            {
+                // No unwritten slots remain, so both averages divide the same total by capacity.
+                _filledAvg = _avg;
+            }
+            else
+            {
+                // Before the buffer is full, writes fill slots 0 .. _count - 1 in order and the
+                // rest still hold the default, so the filled sum follows from the total.
+                var filledSum = TotalSum - (decimal)_defaultValue * (capacity - _count);
+
+                _filledAvg = (long)(filledSum / _count);
+            }
+
             if ((index = checked(index + 1)) == capacity)
             {
                 index = 0;
@@ -96,6 +144,8 @@
         public void Clear(long defaultValue = 0)
         {
             var capacity = _capacity;
+
+            _defaultValue = defaultValue;
 
             for (var i = 0; i < capacity; i = checked(i + 1))
             {
@@ -114,10 +164,14 @@
             }
 
             // Every slot holds defaultValue, so the average is exactly that value, with no
-            // division.
+            // division. No values have been added, so the filled average takes it as well.
             _avg = defaultValue;
+            _filledAvg = defaultValue;
 
+            _count = 0;
             _index = 0;
         }
+
+        private decimal TotalSum => _useBigSum ? _bigSum : _sum;
     }
 }
